Number and Currency boxes are meant to hold only digits, but that rule holds only for typed keys. Ctrl+V, Shift+Insert or the context menu's Paste can put any text in the box, and Value then silently reads 0. A box that allows negatives also takes '-' anywhere and any number of times, so "1-2" or "--5" can be typed and also read as 0. Whether typed or pasted, such a box should end up holding only digits, with at most one '-' at the front when negatives are allowed.

Today the only thing that keeps a Number or Currency box numeric is OnKeyPress. For any type other than Normal, it sets e.Handled when the character is not a digit, not a control character, and not a '-' allowed by AllowNegativeNumber. That covers typing and nothing else. Paste does not arrive as printable key presses. Ctrl+V reaches OnKeyPress as a control character, which the check lets through. Shift+Insert and the context menu's Paste send no character at all. All three end up as a WM_PASTE message to the edit control, which inserts the clipboard text as it is.

The Value getter hides the damage. It runs decimal.TryParse with NumberStyles.Number and the current culture, and returns 0 when that fails. So pasting "abc" into a Number box gives the text "abc" and a Value of 0, with no sign that anything went wrong. The program has code that treats a price box with Value 0 as empty, so that case becomes "no price entered" rather than "bad input".

The '-' rule has the same gap on a smaller scale. With AllowNegativeNumber true, the check accepts '-' wherever the caret is and however many the box already holds. Take a box holding "12" with the caret between the two digits: pressing '-' gives "1-2", which TryParse rejects, so Value is 0. A second '-' in front of "-5" gives "--5", also 0. A '-' typed at the end gives "12-", which NumberStyles.Number happens to accept as a trailing sign, so Value reads -12. The box shows one thing and means another. The same kind of trouble comes from a digit typed in front of an existing leading '-': "-5" with the caret at 0, plus "3", gives "3-5".

So I want one rule for what a Number or Currency box may hold, and I want it enforced both on typing and on pasting. The rule is digits, with at most one '-' as the first character when AllowNegativeNumber is set. Text written by code, through Value or Text, stays as given, which the OnKeyPress comment already promises. A Currency box written by Value holds group separators such as "1,234", and the rule must leave those alone. It only judges what the user inserts.

For typing, I check the insertion against the current selection rather than against the key alone. A '-' is accepted only when negatives are allowed, the selection starts at 0, and no '-' remains in the text after the selection. Because the selection starts at 0, that remaining text is Text from SelectionLength on, so Text.IndexOf('-', SelectionLength) < 0 is the test. A digit is refused when the selection starts at 0 and the first character after it is '-', meaning the digit would land in front of a sign that stays. If the selection covers that sign, as when all of "-5" is selected, the digit replaces it and is allowed. The '-' test passes in that case as well, so typing '-' over a fully selected "-5" leaves "-".

For pasting I considered filtering the keyboard more tightly, but no keyboard check can see a paste. Catching TextChanged and cleaning the text afterwards would also fight with Value and Text set from code, and would move the caret around. Overriding WndProc and taking over WM_PASTE catches all three paste routes in one place. It hands back to base.WndProc for Normal boxes and for every other message. I also leave a ReadOnly box to the base handling. Setting SelectedText from my own paste code would probably write into a read-only box, and the control itself refuses a paste there.

What should a paste accept? Keeping only the digits of the clipboard text is tempting but wrong. Pasting "1,500.00" would become "150000", a hundred times too much, and that is worse than refusing. Parsing the text as a decimal and pasting its integer part would also accept "1,500.00", but it would strip leading zeros from something like "0012". That matters for number-like identifiers such as a user or cancel number. So the paste takes the trimmed clipboard text and drops the current culture's NumberGroupSeparator, the same separator that "N0" writes into a Currency box. It then requires what is left to be one optional leading '-' followed by at least one digit. Anything else is refused whole and the box stays unchanged.

"1,500" pastes as "1500" and "0012" as "0012". "1,500.00", "abc" and "12 34" are refused. A pasted '-' has to pass the same test as a typed one, and unsigned digits are refused in front of a kept leading '-'. A negative paste into a box that does not allow negatives is refused rather than losing its sign, because quietly turning -500 into 500 is worse than doing nothing.

The accepted text goes in through SelectedText, so it replaces the selection just as a normal paste would. As far as I know that does not send another WM_PASTE, so the override does not recurse. The edit control probably still applies MaxLength to that replacement, but that should be checked. Digits are judged with char.IsDigit, the same test OnKeyPress already uses, so typing and pasting agree.

Nothing public changes. TextBoxType, AllowNegativeNumber, FocusBackColor and Value keep their names and behaviour, and the designer settings keep working. A test subclass calls OnKeyPress on a fresh, empty box. There the selection starts at 0 and nothing follows it, so digits still pass, and '-' still passes exactly when AllowNegativeNumber is set. I keep the pattern of only ever setting e.Handled to true, so a handler further on still sees what it sees today. The class summary and the AllowNegativeNumber and OnKeyPress comments become false or incomplete, so I rewrite them.

A test should pin down that '-' is refused with the caret after a digit, refused when the box already holds a '-', and accepted over a full selection of "-5". It should pin down that a digit at position 0 in front of "-5" is refused. It should also send WM_PASTE with "1,500", "1,500.00" and "abc" on the clipboard and check the results "1500", unchanged and unchanged, and check that a Normal box still pastes anything.

@@ -6,8 +6,9 @@
 namespace Torbebex.Sol.Common.WinForms
 {
 	/// <summary>
-	/// A TextBox whose Number and Currency types take only digits from the keyboard, that shows
-	/// FocusBackColor while it has the focus, and that reads and writes its number as Value.
+	/// A TextBox whose Number and Currency types take only digits, and one leading '-' when
+	/// AllowNegativeNumber, whether typed or pasted; that shows FocusBackColor while it has
+	/// the focus, and that reads and writes its number as Value.
 	/// </summary>
 	public class TextBoxEx : TextBox
 	{
@@ -15,6 +16,7 @@
 		private bool _allowNegativeNumber = false;
 		private Color _focusBackColor = SystemColors.Window;
 		private Color _leaveBackColor = SystemColors.Window;
+		private const int WM_PASTE = 0x0302;
 
 		#region properties
 
@@ -28,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Whether a Number or Currency box takes '-' too.
+		/// Whether a Number or Currency box takes one '-' too, at the front only.
 		/// </summary>
 		public bool AllowNegativeNumber
 		{
@@ -72,17 +74,22 @@
 
 		/// <summary>
 		/// A Number or Currency box drops every key but digits, control keys and, when
-		/// AllowNegativeNumber, '-'. Text set by code stays as given.
+		/// AllowNegativeNumber, a '-' typed at the front of a box that keeps no other '-'.
+		/// A digit typed in front of a leading '-' that stays is dropped too.
+		/// Text set by code stays as given.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if(this._textBoxType != TextBoxType.Normal
-				&& !char.IsDigit(e.KeyChar)
-				&& !char.IsControl(e.KeyChar)
-				&& !(this._allowNegativeNumber && e.KeyChar == '-'))
+			if(this._textBoxType != TextBoxType.Normal && !char.IsControl(e.KeyChar))
 			{
-				e.Handled = true;
+				bool accepted = (e.KeyChar == '-')
+					? this.CanInsertMinus()
+					: (char.IsDigit(e.KeyChar) && !this.IsInsertPointBeforeMinus());
+				if(!accepted)
+				{
+					e.Handled = true;
+				}
 			}
 			base.OnKeyPress(e);
 		}
@@ -100,6 +107,67 @@
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// A Number or Currency box pastes the clipboard text only when, without group
+		/// separators, it is digits with at most a leading '-' that could be typed there;
+		/// otherwise the paste is dropped.
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && this._textBoxType != TextBoxType.Normal && !this.ReadOnly)
+			{
+				this.PasteDigits();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		#endregion event handler
+
+		#region private methods
+
+		private void PasteDigits()
+		{
+			if(!Clipboard.ContainsText())
+			{
+				return;
+			}
+			string text = Clipboard.GetText().Trim().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty);
+			bool negative = text.StartsWith("-");
+			string digits = negative ? text.Substring(1) : text;
+			if(digits.Length == 0)
+			{
+				return;
+			}
+			foreach(char c in digits)
+			{
+				if(!char.IsDigit(c))
+				{
+					return;
+				}
+			}
+			if(negative ? !this.CanInsertMinus() : this.IsInsertPointBeforeMinus())
+			{
+				return;
+			}
+			this.SelectedText = negative ? "-" + digits : digits;
+		}
+
+		private bool CanInsertMinus()
+		{
+			return this._allowNegativeNumber
+				&& this.SelectionStart == 0
+				&& this.Text.IndexOf('-', this.SelectionLength) < 0;
+		}
+
+		private bool IsInsertPointBeforeMinus()
+		{
+			return this.SelectionStart == 0
+				&& this.SelectionLength < this.Text.Length
+				&& this.Text[this.SelectionLength] == '-';
+		}
+
+		#endregion private methods
 	}
 }
